The README in an exported sample package tells the reader to verify sample rates and sample-length limits, and says that silent and incomplete captures need review. It never says which presets or WAV files those remarks apply to, so the reader has to open every file or dig through mapping.json. For each preset, the README should name its SFZ and give the number of playable and silent takes, the audio formats, the longest WAV, the key and velocity span with the number of loops, and each silent file by path. WAV, SFZ and mapping output must stay as they are.

The README is written from fixed sentences, with one of two middle parts chosen by `pcm16`, followed by `library.Warnings`. Two of those sentences hand work to the reader: the 16-bit text says to verify rate and sample-length limits, and the closing text says silent and incomplete captures need review. Neither comes with a figure or a file name. Unless a warning happens to mention a particular take, the reader has no starting point.

The exporter already has the facts at hand. Each exported region carries its preset, its format, its silent flag and its package-relative path. The one thing that gets lost is the length: `PcmWave.Inspect(target)` is called to compare the format, and the rest of its result is thrown away. I keep that result in a local, run the same format comparison on it with the same exception, and store the frame count under the take id. No file has to be read again for the summary.

Taking the length from the written file rather than from the region is deliberate. A region has a start and an end frame, and the SFZ line uses them as `offset` and `end`, but someone importing a WAV individually loads the whole file. The trimmed span would understate what the keyboard has to accept. Since those two lengths are easy to confuse, the heading of the new section says that lengths are for whole WAV files.

I considered putting the figures in a separate text file or in extra mapping.json fields. A second text file splits the advice from the data that supports it, and mapping.json is a serialised `SampleLibrary` that other code probably reads back, so its shape should not move for the sake of a human summary. The README is where the instructions are, so the figures belong there. I also leave the signature of `Export` alone: the tests call it with five arguments, once expecting success and once expecting an `IOException`, and a summary that is always present needs no switch.

The entry is best built where each SFZ is written, because that is where the regions are grouped by preset and the SFZ name is formed. The name expression moves into a local so the file on disk and the README heading cannot drift apart. The formatting goes into a private helper, which keeps the export loop readable. Presets appear in the README in the same order as their SFZ files are written.

Take a 16-bit export of a preset called Warm Pad whose first take id is `pad-n60-r0`. It has three takes at 48000 Hz, one of them silent; the longest file is 144000 frames, and one playable region has a loop. Today the README says nothing specific about it beyond whatever the warnings contain. With the new section there is a heading `pad.sfz - Warm Pad`, then `takes: 3, 2 playable, 1 silent`, `formats: 48000 Hz 16-bit`, and a longest-WAV line reading `144000 frames (3.00 s)` with the path of that file. A coverage line with the key and velocity span and `1 looped` follows, and finally a review line with the path of the silent take.

The awkward case is a preset in which every take is silent. There is no key or velocity span to compute, and calling `Min` on an empty set of integers would throw and abort an export that succeeds now. So the helper checks for zero playable takes first and states that the SFZ has no regions. That is probably the preset the reader most needs to hear about. A group always holds at least one region, so reading the first take for the preset name and picking the longest take are both safe.

Coverage is a span, not a proof of completeness. A preset with keys 36 to 48 and 72 to 84 shows as 36-84 even though there is a hole in the middle. Detecting holes would mean reasoning about keys and velocities together, which is more than a README summary should attempt, and the sentence asking for review still stands. Formats are listed without duplicates, so a preset with mixed rates shows each of them. When two files tie for longest, the first one is named.

Numbers are formatted with the invariant culture, so three seconds is `3.00` on every machine, in line with how the SFZ gain values are already written. The section sits between the general text and the warnings, with a blank line before the warnings. The existing sentences keep their wording and order, but anything that compares the complete README text would notice the new section; the general sentences themselves can still be searched for as before.

A test should export a library with one preset that has a playable and a silent take, then check that the README holds the SFZ name, the counts, the frame count that `PcmWave.Inspect` reports for the longest exported file, and the silent path. A second case with only silent takes should finish and contain the no-regions wording. It is also worth checking that each warning still appears after the new section, and that the set of files in the package is unchanged.

@@ -2,7 +2,8 @@
  * Builds a self-contained sample package in a new folder outside the capture session from a
  * library whose plan hash matches the store. Each mapped take is copied, or dithered down to
  * 16-bit when `pcm16` is set and the master is 24-bit. Each copy is checked against its recorded
- * checksum and format. Then mapping.json, one SFZ per preset and a README are written. Everything
+ * checksum and format. Then mapping.json, one SFZ per preset and a README are written. The README
+ * sums up each preset: take counts, formats, longest WAV, coverage and silent takes. Everything
  * goes into a uniquely named staging folder, which is moved onto the destination only after every
  * step and a last cancellation check pass.
  */
@@ -25,6 +26,10 @@
 		string staging = output + ".staging-" + Guid.NewGuid().ToString("N");
 		Directory.CreateDirectory(Path.Combine(staging, "samples"));
 		List<SampleRegion> regions = [];
+		// Frame counts of the written WAVs by take id, read back during verification and used for
+		// the per-preset README entries.
+		Dictionary<string, long> frames = new();
+		StringBuilder contents = new("\nPackage contents (lengths are for whole WAV files, not trimmed regions):\n");
 		try
 		{
 			foreach (SampleRegion region in library.Regions)
@@ -56,7 +61,9 @@
 				else File.Copy(source, target);
 				// Reading the written file back checks that its header matches the intended
 				// format, 16-bit for converted takes and unchanged for copies.
-				if (PcmWave.Inspect(target).Format != format) throw new InvalidDataException("Export verification failed.");
+				var written = PcmWave.Inspect(target);
+				if (written.Format != format) throw new InvalidDataException("Export verification failed.");
+				frames[region.TakeId] = written.Frames;
 				// Exported regions point at the package-relative path and carry the new format and
 				// the checksum of the exported file, not of the master.
 				regions.Add(region with { File = relative, Format = format, Sha256 = CaptureSessionStore.Checksum(target) });
@@ -81,9 +88,11 @@
 					sfz.AppendLine($"<region> sample={region.File} pitch_keycenter={region.Root} lokey={region.LowKey} hikey={region.HighKey} lovel={region.LowVelocity} hivel={region.HighVelocity} {velocityCurve} offset={region.StartFrame} end={region.EndFrame - 1} seq_length={sequence} seq_position={region.Repetition + 1}" + (region.LoopStart >= 0 ? $" loop_mode=loop_sustain loop_start={region.LoopStart} loop_end={region.LoopEnd - 1}" : region.Preset.OneShot ? " loop_mode=one_shot" : " loop_mode=no_loop"));
 				}
 				// The SFZ name is the first take's id up to its first "-n".
-				File.WriteAllText(Path.Combine(staging, group.First().TakeId.Split("-n")[0] + ".sfz"), sfz.ToString());
+				string sfzName = group.First().TakeId.Split("-n")[0] + ".sfz";
+				File.WriteAllText(Path.Combine(staging, sfzName), sfz.ToString());
+				AppendContents(contents, sfzName, group, frames);
 			}
-			File.WriteAllText(Path.Combine(staging, "README.txt"), "Captured presets: WAV masters/derivatives + generated mapping + SFZ for PC samplers.\nThis is NOT a native KORG SET/SOLMEREX. SFZ is not a Pa700 import format.\n" + (pcm16 ? "16-bit WAV copies can be imported individually in the Pa700 sampling editor (verify rate and sample-length limits). Construct multisamples/Sounds on the keyboard and save there.\n" : "24-bit masters may require 16-bit conversion before keyboard import.\n") + "Mapping and loops describe sampled output, not the source ROM. Silent and incomplete captures need review.\n" + string.Join('\n', library.Warnings));
+			File.WriteAllText(Path.Combine(staging, "README.txt"), "Captured presets: WAV masters/derivatives + generated mapping + SFZ for PC samplers.\nThis is NOT a native KORG SET/SOLMEREX. SFZ is not a Pa700 import format.\n" + (pcm16 ? "16-bit WAV copies can be imported individually in the Pa700 sampling editor (verify rate and sample-length limits). Construct multisamples/Sounds on the keyboard and save there.\n" : "24-bit masters may require 16-bit conversion before keyboard import.\n") + "Mapping and loops describe sampled output, not the source ROM. Silent and incomplete captures need review.\n" + contents + "\n" + string.Join('\n', library.Warnings));
 			cancel.ThrowIfCancellationRequested();
 			Directory.Move(staging, output);
 		}
@@ -94,4 +103,34 @@
 			throw;
 		}
 	}
+
+	// Adds one preset's README entry: the figures the reader is asked to verify and the takes to
+	// review. Silent takes ship as WAV and stay in mapping.json, but the SFZ leaves them out.
+	private static void AppendContents(StringBuilder contents, string sfzName, IEnumerable<SampleRegion> regions, Dictionary<string, long> frames)
+	{
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		SampleRegion[] takes = regions.ToArray();
+		SampleRegion[] playable = takes.Where(r => !r.Silent).ToArray();
+		contents.Append(culture, $"\n{sfzName} - {takes[0].Preset.Name}\n");
+		contents.Append(culture, $"  takes: {takes.Length}, {playable.Length} playable, {takes.Length - playable.Length} silent\n");
+		contents.Append("  formats: ").AppendJoin(", ", takes.Select(r => $"{r.Format.SampleRate} Hz {r.Format.Bits}-bit").Distinct()).Append('\n');
+		// The whole file counts here, because a WAV imported on its own is loaded untrimmed.
+		SampleRegion longest = takes.MaxBy(r => frames[r.TakeId])!;
+		long length = frames[longest.TakeId];
+		double seconds = length / (double)longest.Format.SampleRate;
+		contents.Append(culture, $"  longest WAV: {length} frames ({seconds:F2} s), {longest.File}\n");
+		if (playable.Length == 0)
+		{
+			contents.Append("  coverage: none, every take is silent and the SFZ has no regions\n");
+		}
+		else
+		{
+			// Outer bounds only; gaps between regions are not detected.
+			contents.Append(culture, $"  coverage: keys {playable.Min(r => r.LowKey)}-{playable.Max(r => r.HighKey)}, ");
+			contents.Append(culture, $"velocities {playable.Min(r => r.LowVelocity)}-{playable.Max(r => r.HighVelocity)}, ");
+			contents.Append(culture, $"{playable.Count(r => r.LoopStart >= 0)} looped\n");
+		}
+		foreach (SampleRegion region in takes.Where(r => r.Silent))
+			contents.Append(culture, $"  review, silent: {region.File}\n");
+	}
 }
